The OK step always asks for a close once it has marked the parent as confirmed, so a caller cannot record the confirmation and stay on screen, for example to add another supplier. Make closing optional per run, with closing remaining the default.

TaskFinalize does two things in a fixed order: it sets v_bylo_ok on the parent to true, then puts EventClose on the keyboard queue. Nothing stands between the two, so confirming and closing are one action. A caller that only wants the confirmation has no clean way to get it, since by the time the step is done the close event is already queued.

I want the choice to sit on the step instance, as a public boolean property called KeepOpen that is set before Run. It is phrased negatively on purpose: an unset bool is false, so a caller that knows nothing about it still gets the close, and neither constructor has to assign anything. Making the decision in a subclass is no real alternative, because TaskFinalize is private. Dropping the close and leaving it to the parent would change behaviour for everyone who relies on it today.

With KeepOpen left at false, a run starting from v_bylo_ok false ends with the flag true and one EventClose put on the queue, the same as now. With KeepOpen true, the present code has no counterpart and would queue the close regardless; the new condition leaves the flag true and puts nothing on the queue. The flag assignment stays outside the condition, because a confirmation that depended on closing would defeat the purpose. The order also stays: when a close is queued, the flag is already set.

The header comment states that a close event is queued unconditionally, so it has to mention the exception. A test should pin down both settings, checking the flag and the queue each time, with the default case mattering most. One thing still to be checked is FieldStack, which probably inspects the members of the object it is given; a plain bool property should be harmless there, but I would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Runs as a step of Dodaj_dostawce that has no data of its own. Run registers an ExecutionControl
  * on the shared FormStack and runs an event loop that RowLoadData ends after one row. TaskFinalize
- * then sets the parent's v_bylo_ok flag and queues a close event, after which Terminate runs and
- * the control is removed. The flag is the only result passed back to the parent.
+ * then sets the parent's v_bylo_ok flag and, unless KeepOpen is set, queues a close event. After
+ * that Terminate runs and the control is removed. The flag is the only result passed back to the
+ * parent.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zapotrz.DostawcyDoZap_PROC.Dodaj_dostawce parent;
+
+        /// <summary>
+        /// When true, the step confirms on the parent without queuing EventClose. Set it before
+        /// calling Run. The default, false, confirms and closes.
+        /// </summary>
+        public bool KeepOpen { get; set; }
 
         public OK()
         {
@@ -62,7 +69,11 @@
             parent.v_bylo_ok = true;
 
 //000004 Close  
-            KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.EventClose );
+            // KeepOpen holds back only the close event; the flag above is set in either case.
+            if ( !KeepOpen )
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut( KMPRuntime.Lang.EventDefs.EventClose );
+            }
         }
 
 
